Today the player's Fire, Ice and God skills are limited only by energy. With a full bar, Fire or Ice can be fired several times in one second, because nothing separates one use from the next. Designers want an optional per-skill cooldown they can set in the inspector for each of the three skills. While a skill is cooling down it should do nothing and its button should not be clickable. Cooldowns should freeze while the gyro is paused. A cooldown of zero must keep today's behaviour exactly, so existing scenes and tests play the same.

Right now the only thing standing between the player and a skill is the energy check at the top of Fire, Ice and God. Fire and Ice test `energy >= 20` and God tests `energy >= 100`. When a check passes, the skill spends the energy through AddEnergy, shows its effect on the enemy, and calls `enemyGyroControl.Hurt`. AddEnergy clamps the new energy between 0 and `gyro.energy`, tells the HUD, and sets `fireButton`, `iceButton` and `godButton` interactable purely from the clamped energy. The button handlers in the game control call Fire, Ice and God directly, so a run of quick taps goes straight through as long as energy lasts.

That is the gap. With 100 energy, five Fire taps inside a second spend all 100 energy and land five hits of `gyro.attack` each before the enemy can react. Ice is worse: each use also calls `enemyGyroControl.Iced(2f)`, so chaining Ice keeps the enemy frozen for as long as energy lasts. Energy alone paces skills over a long fight, but it does nothing about how they are spaced within a short one.

What I want is one cooldown length per skill, exposed in the inspector next to `explosionP`. I'll add three public floats, `fireCooldown`, `iceCooldown` and `godCooldown`. Three private timers track how much of each cooldown is left. I'm keeping them per skill rather than using one shared global cooldown, because God is meant to be a rare big hit and Fire a cheap poke, and a designer will want to tune those separately. Public fields with no initialiser default to 0, and 0 is the value that leaves the game exactly as it is. That matters because the test suite and existing prefabs drive this component without knowing about cooldowns.

The availability rule now has two parts, enough energy and no cooldown left, and it is needed in two places: the guard inside each skill and the button state. I'll put it in three small private predicates, CanFire, CanIce and CanGod, so the guard and the button can never disagree. CanFire is `energy >= 20 && fireCooldownLeft <= 0f`, and the other two follow the same shape with their own cost and timer. The thresholds 20 and 100 stay where they are.

The button logic currently lives inside AddEnergy. It has to run from two triggers now: energy changing, and a cooldown running out. I'll move the three assignments into a RefreshSkillButtons method that uses the predicates, and have AddEnergy call it where the assignments used to be. AddEnergy still clamps and still passes the same raw `energy` argument to `gameHUDControl.AddEnergy`, so the HUD sees nothing different.

Inside each skill the order matters. The timer has to be set before AddEnergy runs, because AddEnergy is what refreshes the buttons. If the timer were set afterwards, the refresh would still see a zero cooldown and leave the button clickable until the next refresh. So Fire becomes: check CanFire, set `fireCooldownLeft = fireCooldown`, then `AddEnergy(-20)`, then the effect and the hurt exactly as before. Ice and God follow the same pattern. Ice still calls `Iced(2f)`, and God still makes its three separate Hurt calls.

The countdown goes in Update after the `isPause` early return, so a paused gyro keeps its cooldowns frozen. That fits how the rest of the file treats pause: energy gain, movement and collision damage all stop while paused. The CriteControl code pauses the player gyro around a crit, and a cooldown that drained during that pause would be a hidden gift. I place the tick right after the per-second energy block and before movement. It doesn't interact with movement or collision, but keeping the timers together reads well.

For the tick I'll write a small TickCooldown helper that takes the timer by `ref`. It returns false at once when the timer is already at or below zero. Otherwise it subtracts `Time.deltaTime`, clamps at zero with `Mathf.Max`, and returns true only when the timer has just reached zero. The clamp makes the comparison with `0f` exact, so a long frame that overshoots still reports the end exactly once. In Update I call it for all three timers one after another and OR the results into a local. I avoid a short-circuiting `||` chain on purpose: with `||`, one timer ending would stop the timers after it from ticking that frame.

Buttons are refreshed only when some timer actually ends. It would be simpler to refresh every frame, but that means three property writes per frame for no reason. The once-per-second AddEnergy call already refreshes the buttons anyway, even when energy is capped, since AddEnergy always runs the refresh. Refreshing on expiry is what makes a button light up at the right moment instead of up to a second late.

Init is the other place that needs care. It copies `health` and `energy` from the gyro, and if it is ever called again on the same object for a new round, leftover cooldowns would carry across. I'll reset the three timers to zero there. The inspector lengths themselves stay as they are, since they are configuration, not state.

Two examples. Suppose `fireCooldown` is 3 and energy is 100. Today, five Fire taps within a second leave energy at 0, deal five hits, and the fire button goes off only because energy ran out. With the new lines, the first tap deals one hit, drops energy to 80 and starts a 3-second timer. The refresh inside AddEnergy then sees CanFire false and disables the fire button even though 80 energy remains. The other taps do nothing. Ice, with its own zero cooldown, stays clickable at 80 energy. After 3 unpaused seconds the timer reaches 0, TickCooldown returns true, and RefreshSkillButtons turns the fire button back on.

The second example is any skill left at its default cooldown of 0. Setting the timer to 0 changes nothing, TickCooldown returns false straight away every frame, and each predicate reduces to the old energy comparison. So the player's behaviour, the button states and the HUD calls are the same as today for every input.

A few smaller points. The top-of-file summary says AddEnergy keeps the buttons in step with energy, and that is no longer the whole story. I'll reword it to mention the optional cooldowns, that they freeze while paused, and that the end of a cooldown also refreshes the buttons. The comment above the old button lines gets the same mending when it moves into RefreshSkillButtons. The comment in Fire saying the call does nothing below 20 energy needs to mention the cooldown case too. Negative inspector values behave like 0, because the timer starts at or below zero and `<= 0f` treats it as ready. Nothing outside this class has to change, and every existing call site keeps its signature.

Tests should pin down four things. First, with every cooldown at 0, repeated Fire calls at 100 energy hurt the enemy five times and leave energy at 0, exactly as today. Second, with a positive `fireCooldown`, a second Fire in the same frame neither spends energy nor calls Hurt, and the fire button is not interactable. Third, while paused the timer does not move, so the button stays off. Fourth, once enough unpaused time has passed, the button comes back on and Fire works again. A check that Ice's cooldown leaves Fire untouched would catch any accidental sharing of timers.

@@ -2,8 +2,9 @@
  * Drives the player's gyro every frame while it is not paused. Energy ticks up once per second,
  * the joystick moves the gyro in the xz plane unless its position is locked, and getting close to
  * the enemy gyro causes collision damage and pushback. Fire, Ice and God spend energy to hurt the
- * enemy. AddEnergy keeps the skill buttons' interactable state in step with energy. Init must run
- * before Update.
+ * enemy; each skill can also be given a cooldown in the inspector, which counts down only while
+ * the game is not paused. AddEnergy and the end of a cooldown keep the skill buttons'
+ * interactable state in step with energy and cooldowns. Init must run before Update.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     [HideInInspector]
     public GyroBaseControl.Gyro gyro; // 陀螺信息（仓库的，不改变）
     public GameObject explosionP; // 爆炸Prefab
+    // Seconds that must pass after a skill is used before it can be used again. 0 keeps the
+    // skill limited by energy alone.
+    public float fireCooldown; // 火焰冷却（秒）
+    public float iceCooldown; // 冰霜冷却（秒）
+    public float godCooldown; // 绝技冷却（秒）
 
     private GameHUDControl gameHUDControl; // 游戏主界面控制
     private VirtualJoystickControl virtualJoystickControl; // 虚拟摇杆控制
@@ -27,6 +33,9 @@
     private float hitTime = 1f; // 碰撞伤害计时
     private bool isPause; // 是否暂停
     private bool isLockPos; // 是否锁定位置
+    private float fireCooldownLeft; // 火焰剩余冷却
+    private float iceCooldownLeft; // 冰霜剩余冷却
+    private float godCooldownLeft; // 绝技剩余冷却
 
     // 初始化
     public void Init(GyroBaseControl.Gyro gyro, GameHUDControl gameHUDControl, VirtualJoystickControl virtualJoystickControl, EnemyGyroControl enemyGyroControl, GameControl gameControl)
@@ -38,6 +47,10 @@
         this.gameControl = gameControl;
         health = gyro.health;
         energy = gyro.energy;
+        // A new round starts with every skill ready.
+        fireCooldownLeft = 0f;
+        iceCooldownLeft = 0f;
+        godCooldownLeft = 0f;
     }
 
     // Update is called once per frame
@@ -53,6 +66,14 @@
         {
             addEnergyTime -= 1f;
             AddEnergy(gyro.addEnergyPerSec);
+        }
+        // 技能冷却计时：所有计时都要走，任一刚结束就刷新按钮
+        bool cooldownEnded = TickCooldown(ref fireCooldownLeft);
+        cooldownEnded |= TickCooldown(ref iceCooldownLeft);
+        cooldownEnded |= TickCooldown(ref godCooldownLeft);
+        if (cooldownEnded)
+        {
+            RefreshSkillButtons();
         }
         // 按摇杆方向在xz平面移动
         if (!isLockPos)
@@ -127,15 +148,52 @@
         Hurt(attack);
     }
 
-    // 增加能量，并按能量设置技能按钮是否可交互
+    // 增加能量，并按能量和冷却设置技能按钮是否可交互
     void AddEnergy(int energy)
     {
         this.energy = Mathf.Clamp(this.energy + energy, 0, gyro.energy);
         gameHUDControl.AddEnergy(energy);
-        // The checks use the clamped energy. Fire and Ice need 20, and God needs 100.
-        gameControl.fireButton.interactable = this.energy >= 20;
-        gameControl.iceButton.interactable = this.energy >= 20;
-        gameControl.godButton.interactable = this.energy >= 100;
+        RefreshSkillButtons();
+    }
+
+    // 冷却计时，返回这一帧是否刚好冷却结束
+    bool TickCooldown(ref float cooldownLeft)
+    {
+        if (cooldownLeft <= 0f)
+        {
+            return false;
+        }
+        // Clamping at 0 makes the comparison below exact, so a long frame still reports the end.
+        cooldownLeft = Mathf.Max(0f, cooldownLeft - Time.deltaTime);
+        return cooldownLeft == 0f;
+    }
+
+    // 火焰是否可用：能量足够且不在冷却
+    bool CanFire()
+    {
+        return energy >= 20 && fireCooldownLeft <= 0f;
+    }
+
+    // 冰霜是否可用：能量足够且不在冷却
+    bool CanIce()
+    {
+        return energy >= 20 && iceCooldownLeft <= 0f;
+    }
+
+    // 绝技是否可用：能量足够且不在冷却
+    bool CanGod()
+    {
+        return energy >= 100 && godCooldownLeft <= 0f;
+    }
+
+    // 按能量和冷却设置技能按钮是否可交互
+    void RefreshSkillButtons()
+    {
+        // The checks use the clamped energy. Fire and Ice need 20, and God needs 100, and each
+        // button stays off until its own cooldown has run out.
+        gameControl.fireButton.interactable = CanFire();
+        gameControl.iceButton.interactable = CanIce();
+        gameControl.godButton.interactable = CanGod();
     }
 
     // 在对手身上生成特效
@@ -148,9 +206,11 @@
     // 火焰：20能量，伤害一次
     public void Fire()
     {
-        // With less than 20 energy, the call does nothing at all.
-        if (energy >= 20)
-        {
+        // With less than 20 energy, or while Fire is cooling down, the call does nothing at all.
+        if (CanFire())
+        {
+            // The cooldown starts before AddEnergy so that its button refresh already sees it.
+            fireCooldownLeft = fireCooldown;
             AddEnergy(-20);
             ShowEffect(gameControl.fireBallP);
             enemyGyroControl.Hurt(gyro.attack);
@@ -160,8 +220,9 @@
     // 冰霜：20能量，伤害一次，对手2秒不能移动
     public void Ice()
     {
-        if (energy >= 20)
-        {
+        if (CanIce())
+        {
+            iceCooldownLeft = iceCooldown;
             AddEnergy(-20);
             ShowEffect(gameControl.iceP);
             enemyGyroControl.Hurt(gyro.attack);
@@ -172,8 +233,9 @@
     // 绝技：100能量，伤害三次
     public void God()
     {
-        if (energy >= 100)
-        {
+        if (CanGod())
+        {
+            godCooldownLeft = godCooldown;
             AddEnergy(-100);
             ShowEffect(gameControl.fireBallP);
             ShowEffect(gameControl.iceP);
